The data aging timer fails quietly on some interval values read from "cdc_settings" storage. A stored value of zero or less is used as is, so the timer never starts. Worse, any later call to CheckForExpiredData then treats all persisted data as expired. A very long interval is also rejected by the timer, so periodic cleanup never runs. Invalid stored intervals should fall back to the environment default, without overwriting what is in storage. Long intervals should still give a working timer, and the age threshold itself should stay exactly as configured.

Today DataAgingIntervalSecs trusts any value boxed as a long. If the stored value is not a long, the property replaces it with _environment.DataAgingIntervalSeconds and seeds storage with that default. A long of 0 or -5 passes the `value is long` check and is returned as is. The constructor then multiplies it by 1000 and assigns it to _cleanupTimer.Interval. The setter throws, the catch logs "Failed to start data aging timer", and no periodic cleanup ever happens for the life of the process. The comment above that assignment already says this happens.

The missing timer is the smaller problem. CheckForExpiredData reads the same property and tests `secsSinceLastClean > dataAgingIntervalSecs`. With a stored 0, any scan more than a second after the last clean passes that test. It then calls _persistedStorage.CleanupData(0), which probably ages out everything stored. So one bad setting turns the aging check into a wipe on every scan.

The other end of the range also fails. System.Timers.Timer cannot hold an interval above Int32.MaxValue milliseconds, which is about 2,147,483 seconds or roughly 24.8 days. A configured 30 days (2,592,000 s) gives 2,592,000,000 ms. The timer rejects that, the same catch swallows the error, and the timer again never runs. For absurdly large values the `* 1000` on a long would also wrap silently.

I fix the reading first. Inside the property, a long is accepted only when it is greater than zero. A non-positive long is logged at Debug and the environment default is used instead. I deliberately do not write the default back over it. The value was set on purpose by someone or something, probably a management side that owns the setting, and the existing seeding path is meant only for "not yet set". Rewriting it would hide the mistake and could fight with whatever manages that key. The int/double path keeps its current behaviour, overwrite included, so nothing that works today changes. The log fires on every read, including every timer tick. It is Debug level, so I accept that.

Second, the conversion to milliseconds moves into a small static helper used by the constructor. It caps the seconds at `int.MaxValue / 1000` before multiplying. That gives 2,147,483,000 ms, just under the timer's limit, and the arithmetic is done in double so nothing can wrap. It throws ArgumentOutOfRangeException for a non-positive interval. That can now only come from a non-positive environment default, and the constructor's existing catch logs it the same way as before. I considered clamping inside DataAgingIntervalSecs instead. That would also shrink the age threshold passed to CleanupData, so data would be deleted earlier than configured. Capping only the timer period keeps the threshold at the full value.

Here is an example with the cap. With 2,592,000 s stored, the timer now fires every 2,147,483 s. The first tick compares about 2,147,483 elapsed seconds against 2,592,000 and skips. The second tick, at about 49.7 days, cleans with the full 30-day threshold. Cleanup runs late relative to the interval, but it runs, where before it never did. With 3600 s stored, the result is exactly as today: 3,600,000 ms. With 0 stored and a default of, say, 86400, the timer gets 86,400,000 ms. CheckForExpiredData then waits for more than 86400 seconds since the last clean instead of cleaning on almost every call.

The comments need mending too. The constructor comment claims a non-positive stored value stops the timer, which is no longer true. The property summary should mention the new fallback. I also add a summary for the helper that states the cap and that the age threshold is unaffected.

Tests should pin down several cases. A stored long of 0 or a negative number yields the environment default and leaves storage unchanged, with no SetValue call. A stored int still gets overwritten. The helper returns exactly 3,600,000 for 3600, caps 2,592,000 at 2,147,483,000, and throws for 0. Finally, CheckForExpiredData with a stored 0 does not call CleanupData for a scan only a few seconds after construction.

@@ -65,9 +65,11 @@
                 // set the initial delay to adjust the data aging interval
                 _cleanupTimer.Elapsed += _cleanupTimer_Elapsed;
                 // Example: an interval of 3600 seconds gives a timer interval of 3,600,000 ms. A
-                // stored value of zero or less makes the Interval setter throw, and that is caught
-                // below, so the timer is never started.
-                _cleanupTimer.Interval = DataAgingIntervalSecs * 1000; // milliseconds
+                // stored value of zero or less is replaced by the default, and an interval longer
+                // than the timer can hold is capped at the timer's maximum. Only a non-positive
+                // environment default still throws, and that is caught below, so the timer is
+                // never started.
+                _cleanupTimer.Interval = CleanupTimerIntervalMs(DataAgingIntervalSecs); // milliseconds
                 _cleanupTimer.Start();
             }
             catch (Exception e)
@@ -79,8 +81,9 @@
         /// <summary>
         /// Reads the aging interval from "cdc_settings" storage. It falls back to the environment
         /// default when the stored value is missing or not a long, and seeds storage with that
-        /// default so later reads find it. Any storage failure is logged and the default is
-        /// returned.
+        /// default so later reads find it. A stored long of zero or less is also replaced by the
+        /// default, but is left in storage as it is. Any storage failure is logged and the default
+        /// is returned.
         /// </summary>
         private long DataAgingIntervalSecs
         {
@@ -98,10 +101,18 @@
 
                     object value = storage.GetValue("dataAgingIntervalSeconds");
                     // The stored value must be boxed as a long exactly. An int or a double is
-                    // treated as unset and is overwritten with the default.
-                    if (value != null && value is long)
-                    {
-                        dataAgingIntervalSeconds = (long)value;
+                    // treated as unset and is overwritten with the default. A long of zero or
+                    // less is ignored in favour of the default but not overwritten.
+                    if (value is long storedSeconds)
+                    {
+                        if (storedSeconds > 0)
+                        {
+                            dataAgingIntervalSeconds = storedSeconds;
+                        }
+                        else
+                        {
+                            _logger.Log(LogLevel.Debug, $"Stored aging interval {storedSeconds} is not positive, using default of {dataAgingIntervalSeconds}");
+                        }
                     }
                     else
                     {
@@ -116,6 +127,23 @@
 
                 return dataAgingIntervalSeconds;
             }
+        }
+
+        /// <summary>
+        /// Converts the aging interval to a timer interval in milliseconds. Intervals longer than
+        /// the timer accepts are capped at its maximum so the timer still starts and fires; the
+        /// age threshold in CheckForExpiredData still uses the full interval.
+        /// </summary>
+        private static double CleanupTimerIntervalMs(long intervalSecs)
+        {
+            const long maxTimerIntervalSecs = int.MaxValue / 1000;
+
+            if (intervalSecs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalSecs), $"data aging interval must be positive, got {intervalSecs}");
+            }
+
+            return Math.Min(intervalSecs, maxTimerIntervalSecs) * 1000.0;
         }
 
         private void _cleanupTimer_Elapsed(object sender, ElapsedEventArgs e)
